When several logs of one status effect overlap on an entry, the first to end cancels the others. A remaining stun no longer holds the AI, a remaining taunt loses its targets, the channel effect stops, and a remaining override is cleared. Flat and percent buffs can also give back a different amount than they applied, which leaves stats permanently off.

Ending a log should undo only what that log contributed. Shared states should last until the last such log ends, and the newest remaining override should take effect again. Removing a log that has already left should do nothing.

The class keeps a list of logs, and its header promises that every log added leaves through RemoveLog so that buffs, paused AI and taunt targets are restored. That promise holds for a single log, as long as a flat or percent buff reads the same Value when removed as when added. Once two logs with the same resolution key are in the list at the same time, RemoveLog still behaves as if the departing log were the only one, because none of its branches looks at what remains in Logs.

Stun and Sleep show it most directly. Every such log calls Entry.PauseAI on the way in, and every one calls Entry.ResumeAI on the way out. If PauseAI is a plain switch, which I think is likely, a short stun landing on top of a long one wakes the entry when the short one ends, although the long one is still listed. Taunt and Channel have the same shape: one removal takes the entry out of each opponent's PriorityTargets, or stops the channel effect, whoever else still needs it.

Overrides are worse, because they assign. The present comment says so itself: a later override replaces an earlier one, and removing either log clears the attribute. Suppose one log overrides an attribute with 5 and a second with 8. The stored value goes to 5, then 8. When the second ends, the key is removed and the entry falls back to no override, even though the first log is still running. When the first ends instead, the key is removed as well, and the 8 is lost early.

Flat and percent buffs add up properly across logs, so overlap does not harm them. Their trouble is that log.Value is read twice, once for the += and once for the -=, and the comment there says Value is recomputed from the caster's trait on each read. If a flat log reads 10 when added and 15 when removed, an attribute that starts at 0 goes to 10 and ends at -5. Nothing later corrects that, so the error stays for as long as the entry's buff table lives.

For the buffs I want the removal to use the amount that was really applied. I read log.Value once into a local, add it, and keep a small undo action for that log which subtracts the same local. In the example above the attribute goes from 0 to 10 and back to 0, whatever the trait does in between. The amount added at the start is the same as today, since the read happens at the same point in AddLog.

I keep an Action rather than a number because Value belongs to StatusEffectLog and the buff tables belong to the entry. A captured local takes whatever numeric type Value has, so this class neither has to declare it nor convert it. Storing the applied amount on the log itself would be the obvious alternative, but that spreads the bookkeeping into another class for something only AddLog and RemoveLog care about. The System namespace is already imported, so Action costs nothing new.

For overrides, the departing log drops its own restore action and then I look for the last remaining OverrideBuff log on the same attribute. Logs are appended in AddLog, so the last match is the newest. If there is one, its stored action puts its amount back; otherwise the key is removed as now. With the 5 and 8 example, ending the second gives 5 again, and ending the first leaves 8 in place. I restore the amount from when the log was added rather than reading Value afresh, so that the end of an unrelated log never shifts a running override.

For the shared states I need one question answered: does another log with the same resolution key exist besides this one? A helper that excludes the log in hand works in both directions, since in AddLog the log is already in the list and in RemoveLog it has just left it. ResumeAI, StopChannelEffect and the taunt cleanup then run only when the answer is no. I compare keys rather than only testing whether the list is empty, because one effect object probably holds flat, percent and override logs for a single attribute, so list emptiness is not the same thing as being the last of a kind.

PauseAI needs the matching treatment. If I kept calling it for every stun but resumed only once, an implementation that counts pauses would leave the entry frozen for good. Pausing only for the first log and resuming only for the last gives exactly one of each, which is right for a switch and for a counter. EndCurrentCombatAction stays outside that condition, so a second stun still ends whatever action is current, as it does now.

This settles overlap inside one StatusEffect object, and no further. The entry keeps its effects in a dictionary by status type, so a stun and a sleep probably live in two objects, and the end of one can still resume the AI while the other runs. In that mix a further stun arriving would no longer pause again either, because the stun object believes its pause is still in force. Solving that properly belongs in how the entry counts pauses, so I leave it out and keep the scope to logs of one effect.

RemoveLog also ignores whether the log was in the list at all. Logs.Remove returns false in that case, yet the present code goes on to subtract the buff and call log.OnComplete again. A tick or completion that leads to the entry's effects being destroyed could plausibly cause such a second removal. With the new checks it would also be misleading, since an absent log could look like the last of its kind. Returning early when Logs.Remove finds nothing means each listed log is undone, and completed, once.

The order for a normal removal stays as it is: the log leaves the list, its effect is undone, stats are refreshed for the buff kinds, and OnComplete comes last. OnComplete still runs for a stun or taunt that is not the last one, because the log itself has ended even though the state persists. When Destroy empties the list, an override may be restored briefly as earlier logs go, but the final one removes the key, so nothing is left behind. The taunt condition can sit in the branch test itself, since that is the end of the chain.

The undo actions are keyed by log, which assumes that each log is a distinct object added once. The same instance added twice would apply twice and be undone once. I expect every application to build its own log, but the code that creates them is worth a check. The entries in both dictionaries are dropped on removal, so they do not outlive the logs they belong to.

A test should add two stuns and assert that one removal leaves the AI paused and the second resumes it, then do the same for taunt with an opponent's PriorityTargets. For overrides it should remove the 8 first in one case and the 5 first in another, expecting 5 and 8 respectively, then no key once both are gone. For flat and percent buffs it should change the caster's trait between adding and removing and expect the table back at its starting value. A last case should remove one log twice and expect a single OnComplete.

@@ -3,6 +3,9 @@
  * effects. AddLog applies a log's effect according to its resolution key and RemoveLog undoes it.
  * Each added log must leave through RemoveLog so that buffs, paused AI and taunt targets are
  * restored; both Update and Destroy remove logs that way.
+ * Logs can overlap. Each buff log takes back exactly the amount it applied, and a state shared by
+ * several logs (paused AI, taunt, channel effect) lasts until the last of them is removed. When an
+ * override ends, the newest remaining override on that attribute applies again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +15,19 @@
 	public List<StatusEffectLog> Logs;
 	public string Type;
 	public CombatEntryComponent Entry;
+
+	// For each active flat or percent buff log, takes back the amount that log applied.
+	private Dictionary<StatusEffectLog, Action> buffUndos;
+	// For each active override log, assigns the amount that log had when it was added.
+	private Dictionary<StatusEffectLog, Action> overrideRestores;
 
 	public StatusEffect (string type, CombatEntryComponent entry)
 	{
 		this.Type = type;
 		this.Entry = entry;
 		Logs = new List<StatusEffectLog>();
+		buffUndos = new Dictionary<StatusEffectLog, Action>();
+		overrideRestores = new Dictionary<StatusEffectLog, Action>();
 
 	
 	}
@@ -56,7 +66,10 @@
 		
 		string resolution = log.Resolution.Key;
 		if(resolution == "Stun" || resolution == "Sleep") {
-			Entry.PauseAI();
+			// Overlapping logs share one pause, matching the single resume in RemoveLog.
+			if(!HasOtherLog(log)) {
+				Entry.PauseAI();
+			}
 			Entry.EndCurrentCombatAction();
 			
 			
@@ -67,18 +80,28 @@
 				Entry.EndCurrentCombatAction();
 			}
 		} else if(resolution == "FlatBuff") {
-			// Buff logs add Value when added and subtract Value when removed. Value is recomputed
-			// from the caster's trait on each read, so the two amounts match only while that trait
-			// value stays the same.
-			Entry.FlatStatsBuffs[log.Resolution.TargetAttribute] += log.Value;
+			// Value is recomputed from the caster's trait on each read, so it is read once here and
+			// the undo takes back that same amount even if the trait has changed since.
+			var attribute = log.Resolution.TargetAttribute;
+			var amount = log.Value;
+			Entry.FlatStatsBuffs[attribute] += amount;
+			buffUndos[log] = () => Entry.FlatStatsBuffs[attribute] -= amount;
 			Entry.RefreshStats();
 		} else if(resolution == "PercentBuff") {
-			Entry.PercentStatsBuffs[log.Resolution.TargetAttribute] += log.Value;
+			var attribute = log.Resolution.TargetAttribute;
+			var amount = log.Value;
+			Entry.PercentStatsBuffs[attribute] += amount;
+			buffUndos[log] = () => Entry.PercentStatsBuffs[attribute] -= amount;
 			Entry.RefreshStats();
 		} else if (resolution == "OverrideBuff") {
 			// Override buffs assign rather than add, so a later override on the same attribute
-			// replaces an earlier one, and removing either log clears the attribute.
-			Entry.OverrideStatBuffs[log.Resolution.TargetAttribute] = log.Value;
+			// replaces an earlier one. The earlier one is kept so that it can apply again when the
+			// later one ends.
+			var attribute = log.Resolution.TargetAttribute;
+			var amount = log.Value;
+			Action restore = () => Entry.OverrideStatBuffs[attribute] = amount;
+			restore();
+			overrideRestores[log] = restore;
 			Entry.RefreshStats();
 		} else if(resolution == "Channel") {
 			// For Channel, a queued death is handled immediately instead of starting the channel
@@ -103,25 +126,27 @@
 	}
 
 	public void RemoveLog(StatusEffectLog log) {
-		Logs.Remove(log);
+		// A log that has already left has nothing more to undo.
+		if(!Logs.Remove(log)) {
+			return;
+		}
 
 		string resolution = log.Resolution.Key;
 		if(resolution == "Stun" || resolution == "Sleep") {
-			Entry.ResumeAI();
-		} else if(resolution == "FlatBuff") {
-			Entry.FlatStatsBuffs[log.Resolution.TargetAttribute] -= log.Value;
-			Entry.RefreshStats();
-		} else if(resolution == "PercentBuff") {
-			Entry.PercentStatsBuffs[log.Resolution.TargetAttribute] -= log.Value;
+			if(!HasOtherLog(log)) {
+				Entry.ResumeAI();
+			}
+		} else if(resolution == "FlatBuff" || resolution == "PercentBuff") {
+			UndoBuff(log);
 			Entry.RefreshStats();
 		} else if(resolution == "OverrideBuff") {
-			Entry.OverrideStatBuffs.Remove(log.Resolution.TargetAttribute);
+			UndoOverride(log);
 			Entry.RefreshStats();
 		} else if(resolution == "Channel") {
-			if (ServiceLocator.CombatManager.CombatHUD.ActiveAbilities.ContainsKey (Entry.EntityId)) {
+			if (!HasOtherLog(log) && ServiceLocator.CombatManager.CombatHUD.ActiveAbilities.ContainsKey (Entry.EntityId)) {
 				ServiceLocator.CombatManager.CombatHUD.ActiveAbilities [Entry.EntityId].StopChannelEffect ();
 			}
-		} else if(resolution == "Taunt") {
+		} else if(resolution == "Taunt" && !HasOtherLog(log)) {
 			foreach(var entry in Entry.OpponentTeam.Entries.Values) {
 				if(entry.PriorityTargets.Contains(Entry)) {
 					entry.PriorityTargets.Remove(Entry);
@@ -134,6 +159,35 @@
 		log.OnComplete();
 	}
 	
+	// True while a log other than the given one has the same resolution key and so still needs the
+	// state they share.
+	private bool HasOtherLog(StatusEffectLog log) {
+		return Logs.Any(other => other != log && other.Resolution.Key == log.Resolution.Key);
+	}
+
+	private void UndoBuff(StatusEffectLog log) {
+		Action undo;
+		if(buffUndos.TryGetValue(log, out undo)) {
+			buffUndos.Remove(log);
+			undo();
+		}
+	}
+
+	// Expects the log to have left Logs already.
+	private void UndoOverride(StatusEffectLog log) {
+		var attribute = log.Resolution.TargetAttribute;
+		overrideRestores.Remove(log);
+
+		// Logs keeps the order of adding, so the last match is the newest remaining override.
+		var newest = Logs.LastOrDefault(other => other.Resolution.Key == "OverrideBuff" && other.Resolution.TargetAttribute == attribute);
+		Action restore;
+		if(newest != null && overrideRestores.TryGetValue(newest, out restore)) {
+			restore();
+		} else {
+			Entry.OverrideStatBuffs.Remove(attribute);
+		}
+	}
+
 	public void OnDamage(CombatActionComponent actionComp, CombatEventAction action, CombatEntryComponent target) {
 
 		//PROC ON HIT AND NOT ON ABILITIES
